Every orientation point gets the same hard-wired size when it is built: a uniform local scale of 0.1 under the geomodel. Small or crowded models end up with points that cover each other, and large ones with points that are hard to grab, and nothing in the block lets a caller choose otherwise. Let callers pick the point's scale when they create an orientation, and read or change it afterwards. Sizes that are zero, negative or not finite should be refused. Code that states no size must keep getting 0.1 as it does today.

The constructor takes the manipulator target, parents it to the geomodel's GameObject and then assigns Vector3.one * 0.1f to its localScale. That literal is the only say anyone has in how big the point is. A caller who wants another size has to reach into TargetGameObject after construction and write the transform directly, which means knowing that this object, and not the GameObject passed in, is the one that carries the size.

The scale is local, so the size in the scene also depends on the parent. With a geomodel whose overall scale is 1, the point ends up at 0.1; with one scaled to 5, the same literal gives about 0.5. One number cannot suit both a dense small model and a sparse large one. I want the block to own this setting, with 0.1 as the value used when nobody chooses.

I considered compensating for the parent's scale automatically, so that the point always has the same world size. That would change what existing scenes look like, and it takes the decision away from the caller once more. A plain number relative to the geomodel keeps the present meaning of the literal. I also prefer a property plus an optional constructor argument to an argument alone, because a user may well want to shrink the points of a model that is already loaded, and rebuilding blocks for that would be wasteful.

For the property I read the value back from the transform instead of keeping a separate field. The target is a manipulator target, so something else could probably rescale it, and a stored copy would then quietly disagree with what is on screen. The price is that the getter reports the x component only, which is exact as long as the scale is uniform. Everything set through the block is uniform, and the summary says which component is read.

Unusable values need a firm answer. Zero collapses the point so that it can be neither seen nor grabbed, a negative value mirrors it, and NaN or infinity leaves a broken transform. I test for "not greater than zero" rather than "less than or equal to zero", because NaN fails every comparison and would slip through the second form. Infinity gets its own test. The constructor performs the check as its first statement, before it looks up the interactable or reparents anything, so a bad argument does not leave the target moved under the geomodel with no usable block to show for it.

Some values make the behaviour concrete. Built with the three arguments used now, the target's localScale is (0.1, 0.1, 0.1) under the present code, and it is the same afterwards, since the default is that very constant. Asking for 0.02f has no counterpart today; with the new argument the localScale becomes (0.02, 0.02, 0.02) and the property returns 0.02f. Setting the property to 0f or float.NaN throws ArgumentOutOfRangeException and leaves the previous scale in place, because the check precedes the assignment.

Resizing does not raise OnValuesChanged. The handler subscribed to it, BlocksApplier.ApplyBlockChanges, works with the point's rotation, and a uniform resize alters neither rotation nor local position. Raising the event would announce a change to the model that has not happened. The new constructor parameter comes last and is optional, so existing source calls compile as they stand; assemblies built separately against the old signature do have to be recompiled, which is probably routine here.

A test should pin down the default of 0.1 when no size is given, a custom size passed at construction, and a later change through the property that leaves localPosition and localRotation alone. It should also cover rejection of 0, -1, NaN and positive infinity on both routes, and for the constructor confirm that the target still has its old parent after the exception. These tests need real GameObjects, so they probably belong with the Unity test runner, not in plain unit tests.

@@ -23,7 +23,28 @@
         public static Action<Orientation> OnValuesChanged;
         public InputPoint InputPoint;
 
+        /// <summary>
+        /// Scale of the point, relative to the geomodel, when the caller does not choose one.
+        /// </summary>
+        public const float DefaultPointScale = 0.1f;
+
         public GameObject TargetGameObject;
+
+        /// <summary>
+        /// Uniform scale of the point relative to the geomodel, read from the x component of the
+        /// target's local scale. Position and rotation stay as they are, so setting it does not
+        /// raise OnValuesChanged.
+        /// </summary>
+        public float PointScale
+        {
+            get => TargetGameObject.transform.localScale.x;
+            set
+            {
+                CheckPointScale(value, nameof(value));
+                TargetGameObject.transform.localScale = Vector3.one * value;
+            }
+        }
+
         public int SurfaceId => InputPoint.StructuralElement.Id;
         /// <summary>
         /// Unlike InputPoint.Series, this returns the element's IdInGroup rather than the group's
@@ -39,10 +60,15 @@
         }
 
         /// <summary>
-        /// Constructor which sets all necessitates
+        /// Constructor which sets all necessitates. The optional pointScale is the initial
+        /// PointScale and has to be positive and finite.
         /// </summary>
-        public Orientation(BaseBlockArgs baseBlockArgs, GameObject orientationGameObject, StructuralElement structuralElement) : base(baseBlockArgs)
+        public Orientation(BaseBlockArgs baseBlockArgs, GameObject orientationGameObject, StructuralElement structuralElement,
+            float pointScale = DefaultPointScale) : base(baseBlockArgs)
         {
+            // Checked before anything is moved, so a bad scale leaves the scene object untouched.
+            CheckPointScale(pointScale, nameof(pointScale));
+
             // The orientation object needs a MelveNexWorldInteractableData in its children; its
             // manipulator target becomes the point.
             WorldInteractable = orientationGameObject.GetComponentInChildren<MelveNexWorldInteractableData>();
@@ -53,7 +79,7 @@
             // SetParent keeps the world position, and the scale set next is relative to the new
             // parent.
             TargetGameObject.transform.SetParent(structuralElement.LinkedGeoModel.GameObject.transform);
-            TargetGameObject.transform.localScale = Vector3.one * 0.1f; 
+            PointScale = pointScale;
 
             InputPoint = new InputPoint()
             {
@@ -63,6 +89,16 @@
             };
 
             Name = $"Orientation_{structuralElement.Id}_{structuralElement.IdInGroup}";
+        }
+
+        private static void CheckPointScale(float scale, string parameterName)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(scale > 0f) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, scale,
+                    "The point scale has to be positive and finite.");
+            }
         }
 
         public void SetThisBlockAsActive()
